Looking up the first unfinished season can return one that is still in its pre-season, even when a later season is already open for play. Anything that wants the season players can compete in right now gets the wrong one. Let callers ask for that lookup to pass over pre-season entries, and let them ask whether a given season id is currently open. Existing calls must keep their results.

GetFirstNotFinishedSeason walks the warehouse, skips null entries and stops at the first season for which HasFinished is false. That is the only test it applies. A season in its pre-season has not finished, so it qualifies just like one that is open, and enumeration order decides between them. The class can already tell the two apart: HasStarted is true only when the elapsed time from CalculateSecondsElapsed is zero or more. The lookup just never asks.

The natural shape is an includePreSeason argument on the existing lookup. It defaults to true here, because including pre-season is what the lookup does today, so a call without arguments keeps its result. A second lookup method would duplicate the null handling and the loop for the sake of one condition. I also want the "open now" rule to have one home, so I add a public IsRunning that combines HasStarted with the negation of HasFinished, and the lookup uses it when pre-season is excluded. Code that already holds a season id can then ask the same question and get a consistent answer.

Take a daily season with a pre-season of 600 seconds listed first and a weekly season that is past its own pre-season listed second, checked 300 seconds after midnight on a Wednesday. Under the present lines the daily season is returned, since it has not finished. With includePreSeason set to false, its elapsed time is -300, HasStarted is false, IsRunning is false, and the loop moves on to the weekly season. At 600 seconds after midnight the elapsed time is 0, HasStarted becomes true, and the daily season is returned in both modes.

If every unfinished season is still in pre-season, the stricter lookup returns null, so callers that opt in have to handle that, as they already must when nothing is unfinished. A season without a pre-season is open from the start of its period, so the argument makes no difference to it. An unknown id gives false from IsRunning, because HasStarted is evaluated first and is documented as false in that case. A season whose period the timing code does not recognise probably counts as running, since it would never be reported as finished; whether such data can exist still has to be checked. The system is bound in the container as a single instance under its own type and its interfaces, and neither addition needs a new dependency, so the binding stays as it is.

A test should pin down the two-season case above in both modes, the exact moment when elapsed time reaches 0, the null result when only pre-season entries remain, and IsRunning for an unknown id. It should also call the lookup without arguments and expect the pre-season entry, so the default cannot drift. Because the season windows follow the current UTC date, such tests probably need to build the server timestamp relative to today.

@@ -30,9 +30,12 @@
         /// <summary>
         /// Returns the first season in warehouse enumeration order that HasFinished reports as not
         /// finished, skipping null entries; returns null if there is none or the warehouse is
-        /// empty.
-        /// </summary>
-        public ISeason GetFirstNotFinishedSeason()
+        /// empty. includePreSeason=false also passes over seasons that are still in their
+        /// pre-season, so only a season accepted by IsRunning is returned. Example: with a daily
+        /// season in pre-season listed before a running weekly one, true gives the daily season
+        /// and false gives the weekly one.
+        /// </summary>
+        public ISeason GetFirstNotFinishedSeason(bool includePreSeason = true)
         {
             ISeason selected = null;
             foreach (var season in _seasonsWarehouse)
@@ -40,7 +43,9 @@
                 if (season == null)
                     continue;
 
-                if (!HasFinished(season.Id))
+                bool isSelectable = includePreSeason ? !HasFinished(season.Id) : IsRunning(season.Id);
+
+                if (isSelectable)
                 {
                     selected = season;
                     break;
@@ -179,6 +184,17 @@
 
             int elapsedSeconds = CalculateSecondsElapsed(seasonId);
             return elapsedSeconds >= 0;
+        }
+
+        /// <summary>
+        /// True while the season is open for play: its pre-season has passed and its period has not
+        /// ended yet. Example: a daily season with PreSeasonDuration 600 is not running 300 seconds
+        /// after midnight, but is running from 600 seconds after midnight on. Unknown ids return
+        /// false.
+        /// </summary>
+        public bool IsRunning(string seasonId)
+        {
+            return HasStarted(seasonId) && !HasFinished(seasonId);
         }
 
         /// <summary>
